The rule for which file-name controls follow the autosave checkbox is written out three times: in the constructor and in both checkbox handlers. Adding a field or a label means updating all three copies, and they can drift apart. Keep one definition of that rule.

Today the constructor reads `checkBoxAutoSave.IsChecked.Value` and runs an if/else. The two branches are identical except for true versus false. Each branch assigns `IsEnabled` on `textBoxPrefix`, `textBoxSufix`, `textMinNN`, `textMaxNN` and on `label3`, `label4`, `label6`, `label7`. `CheckBoxAutoSaveChecked` repeats the same two assignment lines with true, and `CheckBoxAutoSaveUnChecked` repeats them with false. So one rule, "these eight controls follow the checkbox", is spread over four near-identical pairs of lines. If someone adds a new file-name control to one place and forgets another, the dialog opens in one state and toggles into a different one.

I want a single private method that takes the enabled state as a bool and sets all eight controls from it. The constructor passes `checkBoxAutoSave.IsChecked.Value` straight in, which removes the if/else, since its two arms differed only in that literal. The two handlers keep their names and signatures, because the XAML probably wires the Checked and Unchecked events to them by name. Each handler body becomes a call with true or false. I considered one shared handler that reads `IsChecked`, but that would mean changing the event wiring in markup. Keeping the two handlers avoids touching anything outside this code-behind.

The existing comment about reading `Value` safely still holds, because the constructor still reads `IsChecked.Value` right after assigning it from a non-null bool. I keep that comment above the call.

Behaviour does not change. If the stored `isAutoSave` is true, the dialog opens with all four fields and four labels enabled, both now and afterwards. Unchecking the box disables those same eight controls, both now and afterwards. A check worth keeping is to open the dialog with autosave off, confirm that all eight controls are disabled, then tick the box and confirm that all eight become enabled.

@@ -47,16 +47,7 @@
             comboBoxDepth.SelectedItem = MySettings.Sets.depth;
 
             // IsChecked was just assigned from a non-null bool, so reading Value cannot fail here.
-            if (checkBoxAutoSave.IsChecked.Value)
-            {
-                textBoxPrefix.IsEnabled = textBoxSufix.IsEnabled = textMinNN.IsEnabled = textMaxNN.IsEnabled = true;
-                label3.IsEnabled = label4.IsEnabled = label6.IsEnabled = label7.IsEnabled = true;
-            }
-            else
-            {
-                textBoxPrefix.IsEnabled = textBoxSufix.IsEnabled = textMinNN.IsEnabled = textMaxNN.IsEnabled = false;
-                label3.IsEnabled = label4.IsEnabled = label6.IsEnabled = label7.IsEnabled = false;
-            }
+            SetFileNameSettingsEnabled(checkBoxAutoSave.IsChecked.Value);
         }
 
         /// <summary>
@@ -115,8 +106,7 @@
         /// <param name="e"></param>
         private void CheckBoxAutoSaveChecked(object sender, RoutedEventArgs e)
         {
-            textBoxPrefix.IsEnabled = textBoxSufix.IsEnabled = textMinNN.IsEnabled = textMaxNN.IsEnabled = true;
-            label3.IsEnabled = label4.IsEnabled = label6.IsEnabled = label7.IsEnabled = true;
+            SetFileNameSettingsEnabled(true);
         }
 
         /// <summary>
@@ -128,8 +118,17 @@
         /// <param name="e"></param>
         private void CheckBoxAutoSaveUnChecked(object sender, RoutedEventArgs e)
         {
-            textBoxPrefix.IsEnabled = textBoxSufix.IsEnabled = textMinNN.IsEnabled = textMaxNN.IsEnabled = false;
-            label3.IsEnabled = label4.IsEnabled = label6.IsEnabled = label7.IsEnabled = false;
+            SetFileNameSettingsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enable or disable the file name fields and their labels together
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetFileNameSettingsEnabled(bool enabled)
+        {
+            textBoxPrefix.IsEnabled = textBoxSufix.IsEnabled = textMinNN.IsEnabled = textMaxNN.IsEnabled = enabled;
+            label3.IsEnabled = label4.IsEnabled = label6.IsEnabled = label7.IsEnabled = enabled;
         }
 
         private void buttonChoiceDir_Click(object sender, RoutedEventArgs e)
